Orthographic cameras are only half supported by the projection helpers. Orth builds a base matrix, but everything that adjusts a projection assumes perspective: SetNearFar writes perspective depth terms into an orthographic matrix, Offset on a Camera replaces an orthographic projection with one derived from fieldOfView, and OffCenter accepts only a fov. We want near/far changes, offsets and scissored projections to work for both kinds, with the same offset direction, and scissored projections to be obtainable directly from a Camera. Perspective results and existing signatures must stay as they are. Orthographic cameras passed to Offset will now stay orthographic.

The starting point is an imbalance. Orth builds a usable orthographic matrix, but the functions that work on an existing projection know only the perspective form. SetNearFar takes any Matrix4x4 by reference and writes (far + near) / (near - far) and near * far / (near - far) * 2 without looking at what it was given. Those two numbers are right only when w equals -z, which ViewLH arranges by putting -1 in entry 11.

An orthographic matrix keeps w at 1, so the same numbers give wrong depth. Take a matrix from Orth and ask SetNearFar for near 1 and far 5. Today m22 becomes -1.5 and m23 becomes -2.5. A point at view z of -1 lands on -1, which looks right, but z of -3 lands on 2 and z of -5 lands on 5, both beyond the clip range. The linear terms are -0.5 and -1.5, and they send the same three depths to -1, 0 and 1.

The Camera overload of Offset has a cruder form of the same problem. It passes fieldOfView and aspect to the perspective Offset and assigns the result to projectionMatrix. If the camera is orthographic, its orthographicSize is never consulted and the picture silently turns into a perspective one, even with a zero offset. RTPortraitSpace calls both Orth and this overload, the latter with Vector2.zero, so an orthographic camera reaching it is probably not far-fetched, though I still have to check which path leads there.

OffCenter is the third gap. It begins from ViewLH with a fov, so an orthographic camera has no route to a scissored projection at all. The scale and position arithmetic after that call is not specific to perspective. Only the entries that receive the final position are.

One option is a parallel orthographic family, with its own near/far setter, offset setter and scissor function. I do not like it, because every caller holding a matrix would need to remember which kind it is, and the scissor arithmetic would exist twice. The matrix already carries the answer: entry 11 is -1 after ViewLH and 0 in the identity that Orth starts from. A small private IsOrth that tests this entry lets the patching functions choose for themselves.

With that test in place, SetNearFar becomes the single owner of the depth terms. It writes the linear pair for an orthographic matrix and falls through to the present two assignments otherwise. ViewLH and Orth can then delegate to it. The order inside ViewLH matters: entry 11 has to be -1 before the call, or the matrix would still look orthographic and get linear depth. I set entries 11 and 15 first and say why in the comment.

Offsets need more care than depth. The perspective code puts the offset in m02 and m12, where it multiplies z, and the division by -z turns it into a constant shift of -offset. Writing the same entries into an orthographic matrix gives a shear: an offset of 0.25 moves a point at z of -2 by -0.5 and one at z of -4 by -1. The orthographic shift belongs in m03 and m13, entries 12 and 13, and it has to be negated so that both kinds move the image in the same direction.

I make that a public SetOffset, since a caller that already holds a matrix can use it in the same way as SetNearFar. The existing perspective Offset becomes ViewLH followed by SetOffset and still writes offset.x and offset.y to entries 8 and 9. Orth also gets an overload taking an offset, so that code working from width and height has an equivalent to the perspective Offset.

For cameras I add View, which takes a Camera and an aspect and reads cam.orthographic. In the orthographic case the height is twice orthographicSize, because Unity defines that property as half the vertical extent, and the width is the height times the aspect. In the perspective case it passes the same fieldOfView and clip planes to ViewLH that Offset passes today. The aspect stays a parameter because the scissored form uses the viewport's ratio rather than cam.aspect.

As an example, consider an orthographic camera with size 5, aspect 2 and an offset of (0.25, 0). Today Offset gives it a matrix whose entry 11 is -1, so objects shrink with distance and the horizontal scale comes from fieldOfView. After the change the width is 20 and the height 10, m00 is 0.1 and m03 is -0.25. A point at x of 5 projects to 0.25 at every depth, which is its centred position of 0.5 moved by -0.25.

For the scissor, the arithmetic moves into a private SetScissor shared by the fov version of OffCenter and a new Camera version. Its formulas stay as written, including the half-difference between viewport and canvas, whose intent I would not want to reinterpret here. It computes the position into a local vector and hands that to SetOffset. I keep it private because it multiplies m00 and m11, so applying it twice to one matrix would compound the scale. SetNearFar and SetOffset only overwrite, so they can safely be repeated.

The scissor example in the comment carries over neatly. With viewport and canvas both 100 by 100 at the origin and a scissor of (0, 0, 50, 50), the scale is 0.5 and the position is 0.5 on each axis. A perspective matrix still receives m02 and m12 of 0.5. An orthographic camera of size 5 starts with m00 of 0.2, ends with 0.1, and gets m03 of -0.5. View x of -5 then lands on -1 and x of 5 on 0, so the full width fits the left half.

Compatibility rests on two things. Every existing signature and parameter name stays, and a matrix with -1 in entry 11 goes through the same expressions as before, so fov-based callers such as Canvas3D get the same values. The visible differences are for orthographic input: SetNearFar now writes linear depth, and Offset on an orthographic camera assigns an orthographic matrix. An all-zero matrix would also be taken as orthographic, but it is not a projection and neither branch makes it one. Equal near and far still divide by zero in both forms, as they do today.

Tests should pin the points where the kinds differ. SetNearFar on an Orth matrix should equal Orth built directly with the new planes, and the check must include the far plane, because with near 1 the old terms happen to get the near plane right. The same offset on both kinds should move a projected point by the same amount at two different depths. ViewLH followed by SetNearFar should keep matching a fresh ViewLH with those planes, and the Camera forms should be exercised with orthographic set both ways, including a zero offset.

@@ -1,8 +1,10 @@
 /*
  * Builds projection matrices for Unity cameras and tests lines against planes and triangles.
  * Matrices are written through Matrix4x4's column-major index, where index = row + 4·column.
- * ViewLH produces the base perspective matrix; SetNearFar, Offset and OffCenter patch it, and the
- * Camera overload assigns the result to the camera. PlaneMath3F derives plane normals and
+ * ViewLH produces the base perspective matrix and Orth the base orthographic one. SetNearFar and
+ * SetOffset patch either kind, which they read from the matrix itself. Functions that take a
+ * Camera follow cam.orthographic, and of these only Offset assigns its result to the camera.
+ * PlaneMath3F derives plane normals and
  * equations from three points, and its point-returning IntersectTriangle wraps the barycentric
  * one.
  */
@@ -16,6 +18,15 @@
     public static class Perspective_LH
     {
         /// <summary>
+        /// Entry 11 is m32, the weight of z in w. ViewLH sets it to -1 and Orth leaves it at 0, so
+        /// it tells the two kinds of matrix apart.
+        /// </summary>
+        private static bool IsOrth(Matrix4x4 matrix)
+        {
+            return matrix[11] == 0f;
+        }
+
+        /// <summary>
         /// fov -> 垂直方向视锥夹角(度)
         /// near、far -> 近、远剪切平面的z距离 
         /// aspect -> 屏幕长/宽比例   
@@ -29,40 +40,81 @@
             perspect = Matrix4x4.identity;
             perspect[0] = pa;
             perspect[5] = f;
-            // The depth terms are m22 and m23, and m32 = -1 makes w = -z. For example, near 1 and
-            // far 3 give m22 = -2 and m23 = -3.
-            perspect[10] = (far + near) / (near - far);
+            // m32 = -1 makes w = -z. It has to be set before SetNearFar, which reads it to choose
+            // the depth terms m22 and m23. For example, near 1 and far 3 give m22 = -2 and
+            // m23 = -3.
             perspect[11] = -1;
-            perspect[14] = near * far / (near - far) * 2;
             perspect[15] = 0;
-        }
-
-        /// <summary>
-        /// Rewrites only the two depth entries, so fov, aspect and any offset entries stay as they
-        /// were.
+            SetNearFar(ref perspect, near, far);
+        }
+
+        /// <summary>
+        /// Rewrites only the two depth entries, so the scale and any offset entries stay as they
+        /// were. Accepts perspective and orthographic matrices and keeps the kind it is given.
         /// </summary>
         public static void SetNearFar(ref Matrix4x4 perspect, float near, float far)
         {
+            if (IsOrth(perspect))
+            {
+                // w is 1, so depth is linear in z. For example, near 1 and far 3 give m22 = -1 and
+                // m23 = -2.
+                perspect[10] = -2 / (far - near);
+                perspect[14] = (far + near) / (near - far);
+                return;
+            }
             perspect[10] = (far + near) / (near - far);
             perspect[14] = near * far / (near - far) * 2;
         }
 
+        /// <summary>
+        /// Shifts every projected point by -offset in normalized device coordinates, whichever
+        /// kind the matrix is. It replaces an earlier offset and leaves scale and depth alone.
+        /// </summary>
+        public static void SetOffset(ref Matrix4x4 matrix, Vector2 offset)
+        {
+            if (IsOrth(matrix))
+            {
+                // Entries 12 and 13 are m03 and m13. w is 1, so they are the shift itself.
+                matrix[12] = -offset.x;
+                matrix[13] = -offset.y;
+                return;
+            }
+            // Entries 8 and 9 are m02 and m12. They multiply z, and dividing by w = -z turns them
+            // into a shift of -offset.
+            matrix[8] = offset.x;
+            matrix[9] = offset.y;
+        }
+
+        /// <summary>
+        /// Builds the centred matrix for the camera's own kind of projection. The aspect is passed
+        /// in because the target may have another shape than the camera. The camera is not changed.
+        /// </summary>
+        public static void View(Camera cam, float aspect, out Matrix4x4 matrix)
+        {
+            if (cam.orthographic)
+            {
+                // orthographicSize is half of the visible height.
+                float height = cam.orthographicSize * 2f;
+                matrix = Orth(height * aspect, height, cam.nearClipPlane, cam.farClipPlane);
+                return;
+            }
+            ViewLH(cam.fieldOfView, aspect, cam.nearClipPlane, cam.farClipPlane, out matrix);
+        }
+
         public static void Offset(float fov, float aspect, float near, float far, Vector2 offset, out Matrix4x4 perspect)
         {
-            // Entries 8 and 9 are m02 and m12. Because w = -z, they shift every projected point by
-            // -offset in normalized device coordinates.
             ViewLH(fov, aspect, near, far, out perspect);
             //偏移
-            perspect[8] = offset.x;
-            perspect[9] = offset.y;
+            SetOffset(ref perspect, offset);
         }
 
         public static void Offset(Camera cam, Vector2 offset)
         {
             Matrix4x4 matrix4X4;
-            Offset(cam.fieldOfView, cam.aspect, cam.nearClipPlane, cam.farClipPlane, offset, out matrix4X4);
+            View(cam, cam.aspect, out matrix4X4);
+            SetOffset(ref matrix4X4, offset);
             // Once projectionMatrix is assigned, the camera keeps this matrix instead of
-            // recomputing it from its fov.
+            // recomputing it from its fov or orthographic size.
             cam.projectionMatrix = matrix4X4;
         }
 
@@ -75,24 +127,53 @@
             var orth = Matrix4x4.identity;
             orth[0] = 2f / width;
             orth[5] = 2 / height;
-            orth[10] = -2 / (zFar - zNear);
-            orth[14] = (zFar + zNear) / (zNear - zFar);
             orth[15] = 1;
+            SetNearFar(ref orth, zNear, zFar);
+            return orth;
+        }
+
+        /// <summary>
+        /// The ortho counterpart of Offset. For example, width 10 with offset.x = 0.25 maps x = 5
+        /// to 0.75 at every depth.
+        /// </summary>
+        public static Matrix4x4 Orth(float width, float height, float zNear, float zFar, Vector2 offset)
+        {
+            var orth = Orth(width, height, zNear, zFar);
+            SetOffset(ref orth, offset);
             return orth;
         }
 
         public static void OffCenter(float fov, Rect viewport, float near, float far, Rect canvas, Rect scissor,
             out Matrix4x4 matrix)
         {
+            ViewLH(fov, viewport.width / viewport.height, near, far, out matrix);
+            SetScissor(ref matrix, viewport, canvas, scissor);
+        }
+
+        /// <summary>
+        /// Does the same for the camera's own kind of projection, with the viewport's aspect. The
+        /// camera is not changed.
+        /// </summary>
+        public static void OffCenter(Camera cam, Rect viewport, Rect canvas, Rect scissor, out Matrix4x4 matrix)
+        {
+            View(cam, viewport.width / viewport.height, out matrix);
+            SetScissor(ref matrix, viewport, canvas, scissor);
+        }
+
+        /// <summary>
+        /// Expects a freshly built matrix: the scale is multiplied in, so a second call would
+        /// compound it.
+        /// </summary>
+        private static void SetScissor(ref Matrix4x4 matrix, Rect viewport, Rect canvas, Rect scissor)
+        {
             float cam_w = viewport.width;
             float cam_h = viewport.height;
 
-            ViewLH(fov, cam_w / cam_h, near, far, out matrix);
-
             Vector2 offset = Vector2.zero;
-            // Scales m00 and m11 by scissor height over viewport height, then sets m02 and m12
-            // from the scissor position. For example, viewport and canvas at the origin, 100×100,
-            // with scissor (0,0,50,50) give a scale of 0.5 and m02 = m12 = 0.5.
+            // Scales m00 and m11 by scissor height over viewport height, then sets the offset
+            // entries from the scissor position. For example, viewport and canvas at the origin,
+            // 100×100, with scissor (0,0,50,50) give a scale of 0.5 and a shift of 0.5 on both
+            // axes: m02 = m12 = 0.5 in perspective, m03 = m13 = -0.5 in ortho.
             float scale = scissor.height / cam_h;
             matrix[0] *= scale;
             matrix[5] *= scale;
@@ -103,8 +184,10 @@
             Rect scale1 = scissor;
             scale1.x -= viewport.x + offset.x;
             scale1.y -= viewport.y + offset.y;
-            matrix[8] = (1.0f - scale1.width / cam_w - (scale1.x / cam_w * 2.0f));
-            matrix[9] = (1.0f - scale1.height / cam_h - (scale1.y / cam_h * 2.0f));
+            Vector2 shift = Vector2.zero;
+            shift.x = (1.0f - scale1.width / cam_w - (scale1.x / cam_w * 2.0f));
+            shift.y = (1.0f - scale1.height / cam_h - (scale1.y / cam_h * 2.0f));
+            SetOffset(ref matrix, shift);
         }
     }
     public class PlaneMath3F
